Each time the result window is opened, the icon handle created for its title bar is never released, so handles pile up for as long as the program runs. Opening and closing the window repeatedly should leave no such handles behind, and its icon should look the same.

SetIcon turns the chosen bitmap into a native icon with GetHicon and passes that handle straight to Icon.FromHandle. It then disposes the bitmap, which looks like full cleanup but is not. GetHicon creates a separate native object that the caller must destroy, and an Icon made by FromHandle does not own the handle it wraps. Neither disposing that Icon nor finalizing it frees the handle, and since the value is never stored, nothing can free it later.

FrmRegistAPPs constructs a new FrmRegistResultInfo for a printer's results, so the loss repeats with every window. Opening it three times under the present lines leaves three orphaned icon handles until the process exits. With the new lines, each of the three calls destroys its own GetHicon handle before SetIcon returns, so none of those remain. The form holds a cloned Icon instead, which owns its copy of the native icon and releases it when it is disposed or finalized.

Destroying the handle right after assigning the FromHandle icon would be wrong, because the form would be left with an Icon pointing at a dead handle. Keeping the handle in a field and destroying it in Dispose could work, but it ties the cleanup to the form being disposed, and a form shown modally is not disposed just by being closed. Cloning keeps the whole lifetime inside SetIcon. The framework has no managed call to free this handle, so DestroyIcon has to be declared from user32.dll.

The release sits in a finally block, so a failure while wrapping or cloning still frees both the handle and the bitmap. GetHicon stays outside the try, because if it throws there is no handle to destroy. The summary comment mentions only the bitmap being disposed, so it needs to cover the handle too. A check should open and close the window many times, force a collection with finalizers, and confirm that the process's USER object count settles rather than climbing by at least one per opening. It should also confirm that the title bar icon still draws as before.

@@ -28,9 +28,12 @@
 		    InitializeComponent();
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
-        /// Makes the same product-name-to-bitmap choice as FrmRegistAPPs.SetIcon, and disposes the
-        /// bitmap once its icon handle has been made.
+        /// Makes the same product-name-to-bitmap choice as FrmRegistAPPs.SetIcon, gives the form
+        /// its own copy of the icon, and releases both the bitmap and the handle made from it.
         /// </summary>
         private void SetIcon() {
             SysConfig sys = new SysConfig(); 
@@ -57,8 +60,16 @@
                     break;
 
             }
-            this.Icon = Icon.FromHandle(bitmap.GetHicon());
-            bitmap.Dispose();
+            IntPtr hIcon = bitmap.GetHicon();
+            try {
+                // An Icon from FromHandle does not own its handle; the clone owns a copy.
+                using (Icon handleIcon = Icon.FromHandle(hIcon)) {
+                    this.Icon = (Icon)handleIcon.Clone();
+                }
+            } finally {
+                DestroyIcon(hIcon);
+                bitmap.Dispose();
+            }
             
         }
 
